The control tests each check one behaviour once, against windows that were just registered and never touched again. Nothing shows whether answers follow the window after it is moved or resized. Nothing shows whether they follow a name after it is registered again. There is also no check that a switch shows the window it is meant to show, that a repeated setting replaces the old value, or that fitting one window leaves the others alone. A control that cached rectangles or settings would pass today. The tests should pin down these changes over time.

The fixtures today build Forms with `Show`, register their handles under names and read answers back through out and ref parameters. Every test reads its answer right after registering. The only later change to a window's rectangle anywhere is `RequestScreenOptimization` in `FitsAWindowToItsScreen`, and there the control makes the change itself. So the suite cannot tell a control that asks the X server at call time from one that stores a rectangle when `SetWindowHandle` is called. Both return 40,50 with 300x200 for a Search window registered at that spot.

That gap matters because the names point at the search, config, map and live windows of other programs. Those windows are moved and resized by users all the time. A cached rectangle would be wrong after the first drag, and no test would catch it. I want a test that moves and resizes the Form after registration and expects the new bounds. I take the Search window from Show(40, 50, 300, 200), set its Bounds to 120,140 with 260x170 and pump messages with `Application.DoEvents()`, as `FitsAWindowToItsScreen` already does before reading back. Under correct behaviour `FindSearchPos` must then give 120, 140, 260, 170, not 40, 50, 300, 200.

The same question applies to re-registration. `RegistersAndLooksUpHandlesByName` shows that a second `SetWindowHandle` under "Lookup" replaces the handle that `GetWindowHandle` returns. It does not show that the Find methods follow the replacement. A control could remember the rectangle or the first handle per name for its Find methods. I add a test that registers "Config" to a Form at 20,30 with 200x150, checks that, and then registers the name to a second Form at 450,300 with 280x190. It expects the second rectangle.

`AHandleThatIsNoWindowFindsZeros` has a counterpart worth covering. After a dead handle gives all zeros, registering a real window under "Map" should give its real bounds. If the zeros were remembered as a failed lookup, the name would stay broken. The new test registers 0x7FFFFFF, expects four zeros, then registers a Form at 60,70 with 240x160 and expects exactly those numbers. I keep the existing zero test as it stands and add this as a separate case, so neither check gets weaker.

`FindsTheLiveWindowAndTheSecondMonitor` mixes two sources in one answer: the Live window's rectangle and the monitor layout. Its comment says the monitor part comes from the display, not from the Form. I want that shown by moving the Form. After Bounds changes to 200,150 with 400x300, the first four values follow the window. The last five must still be 0, 0, 1024, 768, 1, because those come from the test display's two-monitor layout.

The switch test is the one existing test I sharpen rather than only extend. After `SwitchProcess("Switch dest", "Switch source")` it checks only that dest is unviewable. It never checks that source, the window meant to be shown, is viewable. I add that check. I also call the same switch a second time and expect both states to stay as they are, so a control that toggles instead of setting would fail. The repeated `Assert.Contains("Map State: ..."` with `Run("xwininfo", ...)` now appears six times, so I move it into a small helper, `AssertMapState`, that checks the same text. Each original assertion is still made with the same strings: "Map State: IsUnviewable" for dest, then source, and "Map State: IsViewable" for dest. Nothing is loosened.

I do not try to make the switch test read the map state from the control. The control offers no such query. The point of the file's header is that effects are checked against the X server directly, and the helper keeps that.

For screen optimisation, `FitsAWindowToItsScreen` checks that the Map window lands at 0,0 and at least 1280x1024. It does not check that the request is limited to the named window. I add a test that registers a Search Form at 40,50 with 300x200 next to the Map Form, asks to fit "Map", pumps messages, and expects `FindSearchPos` to give 40, 50, 300, 200 unchanged. If the control fitted every registered window, the Search rectangle would become 0,0 at screen size and the test would fail.

For settings, `PassesAChangedSettingOnToTheWindows` writes each key once on one window. Two things a caller depends on are missing. A second change of the same key has to replace the property, not leave the first value or append to it. The change has to reach every registered window, as the test name's plural says. The new test registers two Forms under "Setting first" and "Setting second", sends "XPC_MODE" as "light" and then "dark", and runs `xprop` on each. It expects `XPC_MODE(STRING) = "dark"` and no `"light"` anywhere in the output. I use a new key so the new check does not depend on which of the other tests ran first.

The counting test has a smaller gap of the same kind. It shows that re-registration adds no name. It does not show that a lookup of an unknown name leaves the table alone. `GetWindowHandle` on a missing name leaves the ref value alone, as the sentinel 12345 shows. A control that created an empty entry on lookup would still pass that check but would inflate `GetWindowCount`. I extend the count test: after the two registrations, it looks up "Count never registered" and reads the count again. It expects the same value as `after`. Because the first reading is already relative to `before`, the new reading stays relative too, in line with the header's warning that registrations outlive a control instance.

Shared state needs care in every new case. The table of names is shared by the process, and xunit runs the tests of one class one after another. Every new test either uses its own names ("Setting first", "Count never registered") or first overwrites a shared name ("Search", "Config", "Map", "Live") with its own Form before reading. That is the rule the existing tests follow. Handles left registered by disposed Forms from earlier tests probably still sit in the table. The settings fan-out already has to tolerate that in the existing settings test, so the new settings test adds no new risk.

Every test that moves a Form calls `Application.DoEvents()` after setting Bounds and before the Find call. Without that, the resize may not have reached the server and the test would race. Each position check compares exact numbers. `Show` uses a manual start position, so Bounds set later should be just as exact as Bounds set at creation. The two-Form tests place the windows at different spots, so a mix-up between handles shows up as a wrong rectangle, not as a lucky match.

No production code changes. No caller-visible names in the test class change. The existing `Show` and `Run` helpers stay as they are, and the only new helper is private to the class. I extend the header comment with one sentence saying that some tests change a window or registration after the first answer and expect later answers to follow. That way the file's stated approach still describes every test in it.

Taken together, the suite gains cases for moving, resizing and re-registering windows, for a repeated and same-direction switch, for the scope of screen fitting, for overwriting and fanning out a setting, and for lookups not adding names. Each case fixes concrete expected numbers or strings, and all existing checks keep their exact text.

@@ -4,6 +4,8 @@
  * check effects on the windows ask the X server directly, running xwininfo or xprop as child
  * processes. Because registrations outlive a single control instance, each test uses its own names
  * or overwrites them, and counts are compared before and after rather than as absolute values.
+ * Some tests change a window or a registration after the first answer and check that later
+ * answers follow the change.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +41,12 @@
             p.WaitForExit();
             return output;
         }
+    }
+
+    static void AssertMapState(Form form, string state)
+    {
+        // xwininfo prints the state on a line of its own, e.g. "Map State: IsViewable".
+        Assert.Contains("Map State: " + state, Run("xwininfo", "-id " + form.Handle));
     }
 
     [Fact]
@@ -78,6 +86,11 @@
             control.SetWindowHandle("Count 1", form.Handle.ToInt32());
             control.GetWindowCount(out int after);
             Assert.Equal(before + 2, after);
+            // Looking up a name that was never registered adds no entry for it.
+            int handle = 0;
+            control.GetWindowHandle("Count never registered", ref handle);
+            control.GetWindowCount(out int afterLookup);
+            Assert.Equal(after, afterLookup);
         }
     }
 
@@ -102,6 +115,37 @@
     }
 
     [Fact]
+    public void FindsAWindowWhereItIsNowRatherThanWhereItWasRegistered()
+    {
+        using (Form search = Show(40, 50, 300, 200))
+        {
+            XProcessControlCtl control = new XProcessControlCtl();
+            control.SetWindowHandle("Search", search.Handle.ToInt32());
+            // The window is moved and resized after registration; the Find method reads the
+            // rectangle at the time of the call.
+            search.Bounds = new Rectangle(120, 140, 260, 170);
+            Application.DoEvents();
+            control.FindSearchPos(out int x, out int y, out int width, out int height);
+            Assert.Equal(new[] { 120, 140, 260, 170 }, new[] { x, y, width, height });
+        }
+    }
+
+    [Fact]
+    public void ReRegisteringANameMovesItsFindToTheNewWindow()
+    {
+        using (Form first = Show(20, 30, 200, 150), second = Show(450, 300, 280, 190))
+        {
+            XProcessControlCtl control = new XProcessControlCtl();
+            control.SetWindowHandle("Config", first.Handle.ToInt32());
+            control.FindConfigPos(out int x, out int y, out int width, out int height);
+            Assert.Equal(new[] { 20, 30, 200, 150 }, new[] { x, y, width, height });
+            control.SetWindowHandle("Config", second.Handle.ToInt32());
+            control.FindConfigPos(out x, out y, out width, out height);
+            Assert.Equal(new[] { 450, 300, 280, 190 }, new[] { x, y, width, height });
+        }
+    }
+
+    [Fact]
     public void AHandleThatIsNoWindowFindsZeros()
     {
         XProcessControlCtl control = new XProcessControlCtl();
@@ -110,6 +154,22 @@
         control.SetWindowHandle("Map", 0x7FFFFFF);
         control.FindMapPos(out int x, out int y, out int width, out int height);
         Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { x, y, width, height });
+    }
+
+    [Fact]
+    public void ANameFindsItsWindowAgainOnceRegisteredToOne()
+    {
+        using (Form map = Show(60, 70, 240, 160))
+        {
+            XProcessControlCtl control = new XProcessControlCtl();
+            control.SetWindowHandle("Map", 0x7FFFFFF);
+            control.FindMapPos(out int x, out int y, out int width, out int height);
+            Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { x, y, width, height });
+            // The zeros are not remembered: a real window under the same name gives its bounds.
+            control.SetWindowHandle("Map", map.Handle.ToInt32());
+            control.FindMapPos(out x, out y, out width, out height);
+            Assert.Equal(new[] { 60, 70, 240, 160 }, new[] { x, y, width, height });
+        }
     }
 
     [Fact]
@@ -129,6 +189,23 @@
     }
 
     [Fact]
+    public void FollowsTheLiveWindowWhileTheMonitorStaysPut()
+    {
+        using (Form live = Show(70, 80, 320, 240))
+        {
+            XProcessControlCtl control = new XProcessControlCtl();
+            control.SetWindowHandle("Live", live.Handle.ToInt32());
+            live.Bounds = new Rectangle(200, 150, 400, 300);
+            Application.DoEvents();
+            control.FindLivePos(out int x, out int y, out int width, out int height,
+                out int x2, out int y2, out int width2, out int height2, out int dualMon);
+            Assert.Equal(new[] { 200, 150, 400, 300 }, new[] { x, y, width, height });
+            // The second monitor's rectangle does not depend on where the Live window is.
+            Assert.Equal(new[] { 0, 0, 1024, 768, 1 }, new[] { x2, y2, width2, height2, dualMon });
+        }
+    }
+
+    [Fact]
     public void SwitchesFromOneWindowToAnother()
     {
         using (Form source = Show(10, 10, 200, 150), dest = Show(300, 10, 200, 150))
@@ -136,13 +213,19 @@
             XProcessControlCtl control = new XProcessControlCtl();
             control.SetWindowHandle("Switch source", source.Handle.ToInt32());
             control.SetWindowHandle("Switch dest", dest.Handle.ToInt32());
-            // The first name's window is hidden, so dest becomes unviewable here.
+            // The first name's window is hidden, so dest becomes unviewable here, while the
+            // second name's window, source, is shown.
             control.SwitchProcess("Switch dest", "Switch source");
-            Assert.Contains("Map State: IsUnviewable", Run("xwininfo", "-id " + dest.Handle));
+            AssertMapState(dest, "IsUnviewable");
+            AssertMapState(source, "IsViewable");
             // Reversing the arguments hides source and makes dest viewable again.
             control.SwitchProcess("Switch source", "Switch dest");
-            Assert.Contains("Map State: IsUnviewable", Run("xwininfo", "-id " + source.Handle));
-            Assert.Contains("Map State: IsViewable", Run("xwininfo", "-id " + dest.Handle));
+            AssertMapState(source, "IsUnviewable");
+            AssertMapState(dest, "IsViewable");
+            // Repeating the same switch sets the states again rather than toggling them.
+            control.SwitchProcess("Switch source", "Switch dest");
+            AssertMapState(source, "IsUnviewable");
+            AssertMapState(dest, "IsViewable");
         }
     }
 
@@ -161,6 +244,21 @@
             // Only a lower bound is checked for size, since the fitted size follows the screen
             // rather than the original 300x200.
             Assert.True(width >= 1280 && height >= 1024, $"{width}x{height}");
+        }
+    }
+
+    [Fact]
+    public void FittingOneWindowLeavesTheOthersAlone()
+    {
+        using (Form map = Show(500, 400, 300, 200), search = Show(40, 50, 300, 200))
+        {
+            XProcessControlCtl control = new XProcessControlCtl();
+            control.SetWindowHandle("Map", map.Handle.ToInt32());
+            control.SetWindowHandle("Search", search.Handle.ToInt32());
+            control.RequestScreenOptimization("Map");
+            Application.DoEvents();
+            control.FindSearchPos(out int x, out int y, out int width, out int height);
+            Assert.Equal(new[] { 40, 50, 300, 200 }, new[] { x, y, width, height });
         }
     }
 
@@ -184,4 +282,24 @@
             Assert.Throws<ArgumentException>(() => control.NotifyInternalConfigChanged("XPC_RATE", 1.5));
         }
     }
+
+    [Fact]
+    public void ReplacesASettingOnEveryRegisteredWindow()
+    {
+        using (Form first = Show(10, 10, 200, 150), second = Show(300, 10, 200, 150))
+        {
+            XProcessControlCtl control = new XProcessControlCtl();
+            control.SetWindowHandle("Setting first", first.Handle.ToInt32());
+            control.SetWindowHandle("Setting second", second.Handle.ToInt32());
+            // The second value for the same key replaces the first on each window.
+            control.NotifyInternalConfigChanged("XPC_MODE", "light");
+            control.NotifyInternalConfigChanged("XPC_MODE", "dark");
+            foreach (Form form in new[] { first, second })
+            {
+                string properties = Run("xprop", "-id " + form.Handle);
+                Assert.Contains("XPC_MODE(STRING) = \"dark\"", properties);
+                Assert.DoesNotContain("\"light\"", properties);
+            }
+        }
+    }
 }
